When the layouter picks edges to remove so that a graph becomes acyclic, only the critical-edge weights guide the choice. A caller cannot say that certain edges must keep their place as long as a cycle contains something less important. Let callers register an optional integer level per edge on the graph under `GraphElementDataFactory.CycleBreakingLevelDpKey`. An edge should be given up only for a cycle whose other edges are all on its own level or higher, with weights deciding inside a level. Without registered levels, the chosen edges must stay exactly as today.

The cycle helper today has one input that expresses preference: the critical-edge provider, or a constant 1 for every edge when nothing is registered. It copies those values into a working map, finds a cycle, takes the smallest weight among all edges of that cycle and subtracts it from each of them. Whatever reaches 0 is removed. Every edge of the cycle takes part on equal terms, and the numbers alone settle which one goes.

That is a reasonable heuristic, but it cannot express a ranking. A weight says how expensive an edge is to lose, not that it outranks another edge whatever the costs are. An edge that lies on several cycles is also worn down a little by each of them, because the reduced weight is carried over to later cycles. Raising the weight of an important edge is the only lever, and those values are registered as critical-edge data, which probably influences other parts of the layout as well. Using them to say "do not break here" mixes two separate wishes.

So I want a second, independent input: an integer level per edge. The promise should be simple enough to state in one sentence. An edge is given up only for a cycle whose other edges are all on its own level or above. Weights keep their present role, but only among edges of one level.

The helper is static and receives only the graph, so an instance property would not reach it without changing its signature, and other parts of the class may call it as it is. A data provider looked up on the graph is how the critical-edge weights already arrive, so the levels take the same route. The key belongs on GraphElementDataFactory: ConstraintIncrementalLayerer already reads IncrementalNodesDpKey from there, and HierarchicLayouter reads PreparedDataDpKey. Callers therefore have one new public name to know, CycleBreakingLevelDpKey.

The tempting small version is to leave the single pass alone and merely restrict the minimum and the subtraction to the lowest level found in each cycle. That does not keep the promise. Take nodes u, v, x and y with important edges u→v and x→y of weight 1, important edges v→x and y→u of weight 2, and unimportant edges v→u and y→x. If the search meets the four-edge important cycle first, u→v and x→y tie at 1 and both go. What is left is acyclic, so the unimportant edges are never questioned.

When re-insertion then tries the two important edges, v→u blocks u→v and y→x blocks x→y. Two important edges end up lost, although losing one of them together with a single unimportant edge would have been enough. Ordering the re-insertion by level does not help either, because the blocking edges never left the graph.

I therefore work from the highest level down. Edges below the highest level leave the graph first. Cycles among the highest level are broken and its removed edges are retried while nothing lower is present. Then the next level comes back in full and the same step runs again, with only that level's edges eligible. In the example, one of u→v and x→y returns and the other stays out, and afterwards only the unimportant edge that closes a cycle with the returned one is given up.

This also keeps the loop sound. Once the higher levels are acyclic, any cycle found in a step must contain at least one edge of the current level. The minimum is therefore always taken over a real candidate, that candidate drops to 0, and each pass removes at least one edge. A self-loop is a cycle by itself, so it has to be on the current level too, and removing it outright stays correct. A level can never protect a self-loop, which fits the promise because such a cycle has no other edge to choose.

A plain triangle shows the difference. Let A→B have weight 1, B→C weight 2 and C→A weight 3. Today the minimum is 1, the weights become 0, 1 and 2, and A→B is the edge removed. It would close the same triangle again on a retry, so it is the result. With no levels registered, every edge gets level 0, nothing is taken out beforehand, and the single step does the same arithmetic and returns the same edge.

Now give A→B level 1 and the other two level 0. B→C and C→A wait outside while level 1 is handled, and A→B alone has no cycle. Then both come back, the triangle is found, and the minimum is taken over 2 and 3 only. B→C drops to 0 and is removed, C→A keeps 1, and A→B is not touched. The result is B→C, although it weighs more than A→B, which is exactly what the level asks for.

Levels may be any int, including negative values and gaps, so the next level has to be searched for rather than counted down. I keep the running level in a long: long.MaxValue is a starting bound above every int, and long.MinValue can mean that no level is left without clashing with a real one. Each distinct level costs a few scans over the edges plus its own cycle search. That is fine for a handful of levels, which I expect to be the normal use, though a distinct level for every edge would be slow on a large graph.

I copy the levels into a hashed edge map next to the weights. The provider is then read once per edge while all edges are still in the graph, and the later scans do not depend on how a foreign provider answers for an edge that is currently removed. The list of all edges comes from the same loop, since the graph's own cursor cannot serve while edges are being taken out and put back.

There is one side effect for callers who register levels. An edge that is not in the result may still have left the graph and returned, so its position in the graph's edge order can probably change. Retried edges already go through that today, so I accept it, and with a single level no further edge is affected. It also has to be checked that a provider registered on the caller's graph is reachable through the MirrorGraph handed to the helper; since the critical-edge provider is looked up in the same way, it probably is.

The tests should pin down the triangle without levels, expecting A→B, and with levels, expecting B→C. The four-node case should return exactly one important and one unimportant edge, which guards against a later simplification to a single pass. I would add a triangle on one shared non-zero level, which must match the unlevelled result, one with negative levels, and a self-loop on the highest level that is still removed. In every case the returned edges should be out of the graph, all others in it, and the graph acyclic. The helper is private, so these tests probably have to go through whatever part of the class calls it.

@@ -4,7 +4,8 @@
  * read through an overridable factory method, so a subclass can change the defaults and a caller
  * can replace a stage before it is first used. Algorithm properties live in a key/value map where
  * storing null deletes the key. The cycle helper removes low-weight edges until no cycle is left,
- * then puts back every edge whose return keeps the graph acyclic.
+ * then puts back every edge whose return keeps the graph acyclic. Callers can rank edges in
+ * levels, and an edge is then never given up for a cycle that has an edge of a lower level.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -33,6 +34,15 @@
         private long maximalDuration = long.MaxValue;
 
         /// <summary>
+        /// Key of an optional data provider on the graph that gives each edge a cycle-breaking
+        /// level as an int. An edge is given up only for a cycle whose other edges are all on its
+        /// own level or a higher one. Any int is a valid level, and gaps between levels do not
+        /// matter. Without a provider all edges share one level and the critical-edge weights
+        /// decide alone.
+        /// </summary>
+        public static readonly object CycleBreakingLevelDpKey = new object();
+
+        /// <summary>
         /// Turns off the parallel-edge, self-loop, component and orientation layouters that the
         /// base class offers. The label layouter comes from the overridable CreateLabelLayouter and
         /// is enabled only when that method returns an instance, so an override that returns null
@@ -239,7 +249,9 @@
         /// Removes edges from the graph and returns those that must stay removed for it to be
         /// acyclic; the returned edges remain removed from the graph when the method ends. Edge
         /// weights come from the critical-edge data provider, or 1 for every edge when none is
-        /// registered, so edges with higher values are kept longer.
+        /// registered, so edges with higher values are kept longer. Levels registered under
+        /// CycleBreakingLevelDpKey take precedence over the weights: the levels are made acyclic
+        /// one after the other from the highest down, and weights are compared only within a level.
         /// </summary>
         private static EdgeList FindCycleBreakingEdges(MirrorGraph graph)
         {
@@ -250,19 +262,75 @@
             {
                 criticalEdges = DataProviders.CreateConstantDataProvider(1);
             }
+            IDataMapReader breakingLevels = graph.GetDataProvider(CycleBreakingLevelDpKey);
+            if (breakingLevels == null)
+            {
+                breakingLevels = DataProviders.CreateConstantDataProvider(0);
+            }
             // Working copy of the weights, so reducing them does not change the provider's values.
             IEdgeMap weights = Maps.CreateHashedEdgeMap();
+            // The levels are copied as well, because they are also read for edges that are
+            // currently out of the graph.
+            IEdgeMap levels = Maps.CreateHashedEdgeMap();
+            EdgeList allEdges = new EdgeList();
             IEdgeCursor edgeCursor = graph.GetEdgeCursor();
             while (edgeCursor.IsValid)
             {
                 Edge edge = edgeCursor.Edge;
                 weights.SetInt(edge, criticalEdges.GetInt(edge));
+                levels.SetInt(edge, breakingLevels.GetInt(edge));
+                allEdges.Add(edge);
                 edgeCursor.Next();
             }
+            long level = FindNextLevelBelow(allEdges, levels, long.MaxValue);
+            // Lower levels wait outside the graph until all higher levels are acyclic, so they
+            // cannot cost a higher edge its place. With a single level nothing is taken out.
+            IEdgeCursor waitingCursor = allEdges.Edges();
+            while (waitingCursor.IsValid)
+            {
+                Edge edge = waitingCursor.Edge;
+                if (levels.GetInt(edge) < level)
+                {
+                    graph.RemoveEdge(edge);
+                }
+                waitingCursor.Next();
+            }
+            EdgeList result = BreakCyclesOnLevel(graph, criticalEdges, weights, levels, level);
+            while ((level = FindNextLevelBelow(allEdges, levels, level)) != long.MinValue)
+            {
+                IEdgeCursor returningCursor = allEdges.Edges();
+                while (returningCursor.IsValid)
+                {
+                    Edge edge = returningCursor.Edge;
+                    if (levels.GetInt(edge) == level)
+                    {
+                        graph.ReInsertEdge(edge);
+                    }
+                    returningCursor.Next();
+                }
+                EdgeList broken = BreakCyclesOnLevel(graph, criticalEdges, weights, levels, level);
+                IEdgeCursor brokenCursor = broken.Edges();
+                while (brokenCursor.IsValid)
+                {
+                    result.Add(brokenCursor.Edge);
+                    brokenCursor.Next();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the graph acyclic by removing edges of the given level only, and returns the edges
+        /// that stay removed. Expects that the graph holds no edge of a lower level and that its
+        /// edges of higher levels form no cycle, so every cycle has an edge of the given level.
+        /// </summary>
+        private static EdgeList BreakCyclesOnLevel(MirrorGraph graph, IDataMapReader criticalEdges,
+            IEdgeMap weights, IEdgeMap levels, long level)
+        {
             EdgeList cycle;
             EdgeList removed = new EdgeList();
-            // Every pass removes at least one edge, because the cycle's smallest weight drops to
-            // 0. This is why the loop ends.
+            // Every pass removes at least one edge, because the smallest weight among the cycle's
+            // edges of this level drops to 0. This is why the loop ends.
             while (!(cycle = Cycles.FindCycle(graph, true)).Empty)
             {
                 // A one-edge cycle is a self-loop and is removed outright.
@@ -278,31 +346,35 @@
                 while (minCursor.IsValid)
                 {
                     int weight = weights.GetInt(minCursor.Edge);
-                    if (weight < minWeight)
+                    if (levels.GetInt(minCursor.Edge) == level && weight < minWeight)
                         minWeight = weight;
                     minCursor.Next();
                 }
-                // Subtracts the cycle's smallest weight from each of its edges and removes those
-                // that reach 0. With weights 3, 1, 2 the minimum is 1, the weights become 2, 0, 1,
-                // and only the middle edge is removed. The other two keep their reduced weights
-                // for later cycles.
+                // Subtracts the smallest weight from each of the cycle's edges of this level and
+                // removes those that reach 0. With weights 3, 1, 2 on this level the minimum is 1,
+                // the weights become 2, 0, 1, and only the middle edge is removed. The other two
+                // keep their reduced weights for later cycles. Edges of higher levels are skipped.
                 IEdgeCursor cycleCursor = cycle.Edges();
                 while (cycleCursor.IsValid)
                 {
                     Edge edge = cycleCursor.Edge;
-                    int weight = weights.GetInt(edge) - minWeight;
-                    weights.SetInt(edge, weight);
-                    if (weight == 0)
+                    if (levels.GetInt(edge) == level)
                     {
-                        removed.Add(edge);
-                        graph.RemoveEdge(edge);
+                        int weight = weights.GetInt(edge) - minWeight;
+                        weights.SetInt(edge, weight);
+                        if (weight == 0)
+                        {
+                            removed.Add(edge);
+                            graph.RemoveEdge(edge);
+                        }
                     }
                     cycleCursor.Next();
                 }
             }
             // The removed edges are sorted with the critical-edge provider so that re-insertion is
             // tried in rank order. Trying an edge earlier gives it a better chance of staying in
-            // the graph.
+            // the graph. Lower levels are still outside, so only edges of this level or a higher
+            // one can keep an edge from returning.
             removed.Sort(new EdgeRankComparer(criticalEdges));
             IEdgeCursor removedCursor = removed.Edges();
             while (removedCursor.IsValid)
@@ -323,5 +395,24 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// Returns the highest level below the bound among the given edges, or long.MinValue when
+        /// there is none. Levels are ints, so neither long.MinValue as the result nor long.MaxValue
+        /// as the bound can be mistaken for a real level.
+        /// </summary>
+        private static long FindNextLevelBelow(EdgeList edges, IEdgeMap levels, long bound)
+        {
+            long highest = long.MinValue;
+            IEdgeCursor levelCursor = edges.Edges();
+            while (levelCursor.IsValid)
+            {
+                int candidate = levels.GetInt(levelCursor.Edge);
+                if (candidate < bound && candidate > highest)
+                    highest = candidate;
+                levelCursor.Next();
+            }
+            return highest;
+        }
     }
 }
